The dialog's search box starts a search on every change of its text, so the first letter of a name already sends the navigation controller looking for nearly everything. Please let a dialog set a minimum number of characters before typing starts a search. Text shorter than that stays in the box without being searched, and deleting back below the minimum ends the search that was running without wiping what the user has left. Changing the minimum applies to text already typed. Clearing the box and text coming from the model work as today, and without a minimum nothing changes.

Today SearchTextChanged passes every new text straight to NavigationController.Search, as long as the locker is free. Typing "rep" therefore produces three calls, with "r", "re" and "rep". The first two are rarely what the user wants, and a one-letter search is probably the most expensive one a folder tree can be given. Nothing in the control lets a dialog say that such short texts should wait.

I want this to be a setting on the control, a dependency property called MinSearchLength next to DialogController. The toolbar control declares a template part of this type, so a template can set the value where the box is placed. The default is 0, and a text's length is never below 0, so every text still goes out exactly as it does now. A negative value behaves the same way, which spares me a validation callback.

The easy version is to return early when the text is too short, but that leaves a stale search behind. With a minimum of 3, the user types "rep", gets results, then deletes one character. The box says "re" while the controller still works on "rep", and the two sides this control is meant to keep in step have drifted apart. Dropping below the minimum therefore has to end the running search. Clearing the box already sends an empty text to Search, so I use the same call for this.

That call has a trap. If the controller answers Search with a SearchTextChanged event, OnSearchTextChanged writes the event's text into SearchText, and the user's remaining "re" would vanish mid-edit. So I make the ending call inside searchLocker.DoLockedActionIfNotLocked. The write-back goes through the same locker, so it is skipped while the call runs. This relies on the event being raised synchronously from Search, which is probably so but still has to be checked against the controller. An ordinary search keeps the plain DoIfNotLocked path, because its write-back carries the text that is already in the box.

I also don't want to send an empty search for each short keystroke when nothing is running, since I can't assume that is free for the controller. A small flag, isSearchApplied, records whether the controller was last given, or last reported, a non-empty text. I considered deriving this from the old text in SearchTextChanged, but a text pushed in from the model may be shorter than the minimum and still be a live search. The old text's length would misjudge that case. So OnSearchTextChanged updates the flag too, outside the lock, and it stays right even when the write-back is skipped.

With a minimum of 3 the same typing now gives no call for "r", no call for "re", and Search("rep") for the third character. Deleting to "re" sends one empty search and leaves "re" in the box, and deleting to "r" sends nothing more. Emptying the box sends the empty text through as before, because an empty text is never treated as too short. With the default of 0, all the typed texts reach Search unchanged.

The minimum can also change while text is in the box. If it drops from 3 to 2 with "re" waiting, the user should not have to type again to get the search. If it rises from 2 to 3, the search for "re" should end. The change handler compares whether the current text is too short under the old and the new value, and acts only if the answer differs. Setting the value on an empty box, the usual case when a template loads, therefore never touches the controller.

When DialogController changes, the flag goes back to false, because it describes the old controller. Otherwise a short text typed afterwards could send an empty search to a controller that never received one from this box. I don't send waiting text to the new controller: the present handler only moves the event subscription there, and that is a separate question. Setting the controller to null just resets the flag as well.

Tests should pin the call sequence for typing "rep" and deleting back with a minimum of 3, including that the box still reads "re" when a fake controller raises its event from inside Search. They should also cover a short text from the model being shown and then ended by an edit, both directions of changing the minimum, and the default, where each change yields one call with the same text.

@@ -2,7 +2,9 @@
  * Keeps the dialog's search box and the shell model's navigation search text in step in both
  * directions. Typing calls the navigation controller's Search, and a SearchTextChanged event from
  * the controller writes its text back into SearchText. One DialogLocker guards both paths, so a
- * text pushed in from the model is not sent back out as a new search. Event subscriptions follow
+ * text pushed in from the model is not sent back out as a new search. Typed text shorter than
+ * MinSearchLength stays in the box only: it is not searched, and it ends a search that is already
+ * applied. Event subscriptions follow
  * the DialogController property: changing it detaches from the old controller's shell model and
  * attaches to the new one.
  */
@@ -18,18 +20,31 @@
 
     class DialogSearchControl : SearchControl {
         public static readonly DependencyProperty DialogControllerProperty;
+        public static readonly DependencyProperty MinSearchLengthProperty;
 
         DialogLocker searchLocker;
+        // True while the navigation controller works with a non-empty search text.
+        bool isSearchApplied;
 
         static DialogSearchControl() {
             DependencyPropertyRegistrator<DialogSearchControl>.New()
                 .Register(x => x.DialogController, out DialogControllerProperty, null, (o, e) => o.OnDialogControllerChanged((FileDialogController)e.OldValue))
+                .Register(x => x.MinSearchLength, out MinSearchLengthProperty, 0, (o, e) => o.OnMinSearchLengthChanged((int)e.OldValue))
             ;
         }
 
         public FileDialogController DialogController {
             get { return (FileDialogController)GetValue(DialogControllerProperty); }
             set { SetValue(DialogControllerProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of characters that typed text needs before it is searched. With the default
+        /// of 0 every text is searched. Text that comes from the model is shown at any length.
+        /// </summary>
+        public int MinSearchLength {
+            get { return (int)GetValue(MinSearchLengthProperty); }
+            set { SetValue(MinSearchLengthProperty, value); }
         }
 
         TreeViewModel ShellModel {
@@ -46,6 +61,7 @@
         /// </summary>
         void OnDialogControllerChanged(FileDialogController oldValue) {
             oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
+            isSearchApplied = false;
             ShellModel.Do(model => SubscribeShellModelEvents(model));
         }
 
@@ -62,11 +78,39 @@
             // This is skipped while OnSearchTextChanged holds the lock, so a text arriving from
             // the model is not searched again.
             searchLocker.DoIfNotLocked(() => {
-                ShellModel.Do(x => x.NavigationController.Search(newValue));
+                ApplySearchText(newValue);
             });
         }
 
+        void OnMinSearchLengthChanged(int oldValue) {
+            string text = SearchText;
+            if(IsTooShort(text, oldValue) != IsTooShort(text, MinSearchLength))
+                ApplySearchText(text);
+        }
+
+        void ApplySearchText(string text) {
+            if(!IsTooShort(text, MinSearchLength)) {
+                isSearchApplied = !string.IsNullOrEmpty(text);
+                ShellModel.Do(x => x.NavigationController.Search(text));
+                return;
+            }
+            if(!isSearchApplied)
+                return;
+            isSearchApplied = false;
+            // The lock keeps the controller's answer to the empty search from wiping the short
+            // text that the user is still editing.
+            searchLocker.DoLockedActionIfNotLocked(() => {
+                ShellModel.Do(x => x.NavigationController.Search(string.Empty));
+            });
+        }
+
+        // An empty text is never too short, so clearing the box always reaches the controller.
+        static bool IsTooShort(string text, int minLength) {
+            return !string.IsNullOrEmpty(text) && text.Length < minLength;
+        }
+
         void OnSearchTextChanged(object sender, SearchTextChangeEventArgs e) {
+            isSearchApplied = !string.IsNullOrEmpty(e.SearchText);
             searchLocker.DoLockedActionIfNotLocked(() => SearchText = e.SearchText);
         }
 
